The input lines can only tap. A "click" keeps the mouse button down for three frames and a "key" line keeps its keys down for one, and neither takes a time. Anything in the game that reacts to a button or key being kept down cannot be driven from a script.

Add a line "hold <seconds> click <target>" and "hold <seconds> key <KeyCode> ...", taking the same targets and key names as the plain lines. The press lasts that long and is then released. A malformed hold, or a time that is not above zero, gets the usual "Unknown input" warning. Existing lines must behave exactly as before.

The player is driven by text lines, and the length of a press is fixed for both kinds of input. Click presses the button, runs clickFrames frames, which is 3, and releases. The "key" case sets each named key down, runs a single Frame, then sets them up and runs one more. Neither has anywhere to put a duration, so a script has no say in how long something is kept down.

The "wait" line looks like a way round this, but it is not. By the time a "key" line is done, its keys have already been let go, so a "wait" that follows runs its frames with nothing pressed. Repeating "key W" does not help either: each line ends with a frame in which the key is up, so the game sees a row of taps and not one long press. Code that accumulates time while a key is down, or that starts over on release, probably never gets where it should.

I considered an optional number at the end of "click" and "key". For "click" that is ambiguous: the target can be two screen coordinates or an object name, and a name may contain spaces or end in a digit. A trailing number could belong to either. For "key" it is risky too, because Enum.TryParse accepts numeric text, so "key W 2" already means something today. A separate leading word, with the time straight after it, leaves both existing forms untouched.

The other candidate is a pair of lines, one to press and one to release. That is more flexible, but it leaves state behind between lines: a script that forgets the release, or stops halfway, keeps a key down for everything that follows. A single line that presses, runs its frames and releases keeps the property all the present lines have, namely that input is back at rest when the line is finished. So I go with "hold", followed by seconds, followed by the plain line it prolongs.

To avoid a second copy of the press and release sequence, the body of the "key" case moves into a method that takes a frame count, and Click gets a frame count as well. The plain lines pass their present figures: clickFrames for a click, and a new constant of 1 for keys. The conversion from seconds to frames that "wait" does inline becomes a small method too, so that a hold and a wait of the same time mean the same number of frames.

Take "key W". At present it runs one frame with W down and one with W up, and it does the same afterwards, because the loop over the frame count runs once. Now take "hold 1.5 key W" and suppose a frame lasts 0.02 seconds. There is no such line today, so W is never pressed. With the change, 1.5 divided by 0.02 gives 75, so W is down for 75 frames and then up for one.

For the mouse, "click 400 300" stays at three frames down and two after the release. "hold 1.5 click 400 300" under the same frame time keeps the button down for 75 frames, then runs the same two. The screen point is worked out once, before the press, and the pointer stays there. If a named object moves away during a long hold the pointer does not follow it, which is also how a click treats its target over its three frames, and it seems right for a pointer held still.

Short times need a decision. With 0.02 second frames, "hold 0.005 key W" rounds to 0 frames. Pressing and releasing with no frame between them would be a press the game never sees, so a hold always lasts at least one frame. Zero and negative times are a different matter: they are not a short press but a mistake in the script, and I reject them with the warning. Writing the test as "not greater than zero" also catches a NaN, which float.TryParse accepts as text.

Malformed lines follow what "key" does now. If a key name is not known, the present code warns with "Unknown input: " and the whole line, and presses nothing. The extracted method keeps that by parsing every name before it touches Input, and returning false so that the case can warn with the full line. The hold method returns false in the same way for a missing part, a time that does not parse, or a second word other than "click" or "key". I use TryParse there, while "wait" keeps its float.Parse and so still throws on bad text, since changing that is not asked for.

A hold on an object that does not exist is handled where a click handles it: Click returns as soon as Point reports failure, before any button is set. Point probably gives its own warning for that, so the hold counts as understood and adds no second message. Drag stays outside this. It already has its own timing for the move, and what "holding" a drag would prolong, the press before it or the move itself, is a separate question.

Compatibility is simple to reason about. Host.Do keeps its signature, and both the console program and the tests hand it whole lines, so they can use the new word with no change on their side. The comment on Do describes the input language, so it has to list the new line, and it should say there that a plain "key" lasts one frame, since that is now the difference a script writer needs to know.

A test should pin down the length of the press: with a component that counts the frames in which a key is down, "key W" gives 1 and a hold gives the rounded number of frames, with the key up afterwards. The same check for the mouse button should give 3 for a plain click. Beyond that, a tiny positive time should give one frame, and a zero time, a missing target and an unknown key name should each warn and leave nothing pressed.

@@ -28,6 +28,8 @@
 
 		/// Frames a click holds the button down.
 		const int clickFrames = 3;
+		/// Frames a key line holds its keys down.
+		const int keyFrames = 1;
 		/// Frames a drag takes to move the pointer.
 		const int dragFrames = 10;
 
@@ -97,7 +99,8 @@
 		}
 
 		/// Runs one input line: "click X Y" (screen pixels, origin bottom-left), "click <object name>", "drag <X Y or object name> <X> <Y>" (pressed there,
-		/// moved to X Y, released), "key <KeyCode> ..." (held together),
+		/// moved to X Y, released), "key <KeyCode> ..." (held together for one frame), "hold <seconds> click <as click takes>"
+		/// or "hold <seconds> key <as key takes>" (the button or the keys kept down that long, then released),
 		/// "wait <seconds>", "press <button label>", "add <component>" (puts a component of the game into the level, as a
 		/// scene would: the debug panels DeleteSaveGamesMenu, PauseMenu, Logger), "labels" (logs the texts the screen's
 		/// labels show) or "quit". Returns false for quit, or once the game has quit.
@@ -110,29 +113,19 @@
 				case "":
 					break;
 				case "click":
-					Click(arg);
+					Click(arg, clickFrames);
 					break;
 				case "drag":
 					Drag(arg);
 					break;
 				case "key":
-					string[] names = arg.Split(' ');
-					KeyCode[] keys = new KeyCode[names.Length];
-					bool known = true;
-					for (int i = 0; i < names.Length; i++) known &= Enum.TryParse(names[i], true, out keys[i]);
-					if (!known)
-					{
-						Debug.LogWarning("Unknown input: " + line);
-						break;
-					}
-					foreach (KeyCode key in keys) Input.SetKey(key, true);
-					Frame();
-					foreach (KeyCode key in keys) Input.SetKey(key, false);
-					Frame();
+					if (!Keys(arg, keyFrames)) Debug.LogWarning("Unknown input: " + line);
+					break;
+				case "hold":
+					if (!Hold(arg)) Debug.LogWarning("Unknown input: " + line);
 					break;
 				case "wait":
-					float seconds = float.Parse(arg, CultureInfo.InvariantCulture);
-					for (int i = (int)Math.Round(seconds / Time.unscaledDeltaTime); i > 0; i--) Frame();
+					for (int i = FramesIn(float.Parse(arg, CultureInfo.InvariantCulture)); i > 0; i--) Frame();
 					break;
 				case "press":
 					GUI.QueueButtonPress(arg);
@@ -161,14 +154,57 @@
 			return !Application.quitRequested;
 		}
 
-		/// A click at a screen point, or at the screen point of a named object's collider seen through Camera.main.
-		static void Click(string target)
+		/// The number of frames that many seconds take.
+		static int FramesIn(float seconds)
+		{
+			return (int)Math.Round(seconds / Time.unscaledDeltaTime);
+		}
+
+		/// A click or key line that lasts: "<seconds> click <target>" or "<seconds> key <KeyCode> ...", held for at least
+		/// one frame. False, with nothing pressed, when the text is neither or the time is not above zero.
+		static bool Hold(string line)
+		{
+			string[] words = line.Split(new char[] { ' ' }, 3);
+			float seconds;
+			if (words.Length < 3 || !float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+				|| !(seconds > 0f)) return false;
+			int frames = Math.Max(1, FramesIn(seconds));
+			switch (words[1].ToLowerInvariant())
+			{
+				case "click":
+					Click(words[2].Trim(), frames);
+					return true;
+				case "key":
+					return Keys(words[2].Trim(), frames);
+				default:
+					return false;
+			}
+		}
+
+		/// The named keys held down together for that many frames, then released; false, with nothing pressed, when one
+		/// of the names is no key.
+		static bool Keys(string line, int frames)
+		{
+			string[] names = line.Split(' ');
+			KeyCode[] keys = new KeyCode[names.Length];
+			for (int i = 0; i < names.Length; i++)
+				if (!Enum.TryParse(names[i], true, out keys[i])) return false;
+			foreach (KeyCode key in keys) Input.SetKey(key, true);
+			for (int i = 0; i < frames; i++) Frame();
+			foreach (KeyCode key in keys) Input.SetKey(key, false);
+			Frame();
+			return true;
+		}
+
+		/// A click at a screen point, or at the screen point of a named object's collider seen through Camera.main, with
+		/// the button held down for that many frames.
+		static void Click(string target, int frames)
 		{
 			Vector3 point;
 			if (!Point(target, out point)) return;
 			Input.SetMousePosition(point);
 			Input.SetMouseButton(0, true);
-			for (int i = 0; i < clickFrames; i++) Frame();
+			for (int i = 0; i < frames; i++) Frame();
 			Input.SetMouseButton(0, false);
 			Frame();
 			Frame();
